MoveTo, ScaleTo and both ColorTo overloads in the tweener each repeat the same pattern: capture the start, run a 0-to-1 tween, lerp from start to target and assign the result. Adding another property tween means copying it again, and the copies could drift apart. They should share one path, with exactly the same results, callbacks and start-capture timing as today.

Today the property helpers are hand-copied versions of one idea. MoveTo reads `target.position` into a local, starts `Tween(0f, 1f, time)` and adds a percent callback that assigns `Vector3.Lerp(start, position, p)`. ScaleTo does the same with `localScale`. The two ColorTo overloads do it with `Color.Lerp` and differ only in whether the target is a GUIText or a SpriteRenderer. Only three things vary between copies: how the start value is read, which lerp function is used, and how the result is written back. Everything else is boilerplate.

I want one private generic helper that takes the start, the end, the time, a lerp function and an apply action. It tweens 0 to 1 and, on each percent, calls apply with lerp(start, end, p). Each public helper then becomes one line that passes its own pieces. I considered a simpler helper that only wraps `Tween(0f, 1f, time).UpdateWithPercent(step)`. It would still leave every caller writing its own start capture and lerp lambda, so most of the repetition would stay. I also considered merging the value callbacks into the percent list inside TweenCallbackPromise. That would change the order in which a caller's UpdateWithValue and UpdateWithPercent handlers run, so I am not doing it.

RotateRelative does not fit this helper. It computes `start + euler * p`, which is not a lerp between two endpoints. Rewriting it as a lerp toward `start + euler` would route the arithmetic through a float subtraction and could shift results by a rounding error, so I leave it as it is. RotateTo depends on it and stays unchanged too.

The start value is now an argument, so C# evaluates it when MoveTo, ScaleTo or ColorTo is called, just as the locals do today. The comment in MoveTo about reading the start at call time therefore stays true. Type inference fixes T from the start and end arguments, and the method groups `Vector3.Lerp` and `Color.Lerp` then convert to `Func<T, T, float, T>`. `Func` and `Action` come from System, which the file already imports. The returned promise is still the one Tween creates, so callers that chain Complete onto MoveTo, MoveRelative or ColorTo see no difference.

Examples. Take MoveTo from (1, 2, 0) to (4, 2, 0) with time 2. After 0.5 s the percent is 0.25, and both the old and new code assign `Vector3.Lerp((1,2,0), (4,2,0), 0.25)`, which is (1.75, 2, 0). Take ColorTo on a SpriteRenderer from white to (1, 1, 1, 0). At percent 0.5 the alpha is 0.5 in both versions, and on the final step it is exactly 0. A test should check that the final step lands exactly on the target for position, scale and colour. It should also check that moving the transform after calling MoveTo but before the first Update does not change the captured start.

@@ -28,10 +28,15 @@
 		return promise;
 	}
 
+	// Tweens 0 to 1 over the given time and passes lerp(start, end, percent) to apply on each step.
+	// The start is taken as given, so callers read it when they call, not on the first step.
+	private TweenCallbackPromise TweenBetween<T>(T start, T end, float time, Func<T, T, float, T> lerp, Action<T> apply) {
+		return Tween(0f, 1f, time).UpdateWithPercent(p => apply(lerp(start, end, p)));
+	}
+
 	public TweenCallbackPromise MoveTo(Transform target, float time, Vector3 position) {
 		// The start position is read when this is called, not on the first step.
-		Vector3 start = target.position;
-		return Tween(0f, 1f, time).UpdateWithPercent(p => target.position = Vector3.Lerp(start, position, p));
+		return TweenBetween(target.position, position, time, Vector3.Lerp, v => target.position = v);
 	}
 
 	public TweenCallbackPromise MoveRelative(Transform target, float time, Vector3 offset) {
@@ -57,18 +62,15 @@
 	}
 
 	public TweenCallbackPromise ScaleTo(Transform target, float time, Vector3 scale) {
-		Vector3 start = target.localScale;
-		return Tween(0f, 1f, time).UpdateWithPercent(p => target.localScale = Vector3.Lerp(start, scale, p));
+		return TweenBetween(target.localScale, scale, time, Vector3.Lerp, s => target.localScale = s);
 	}
 
 	public TweenCallbackPromise ColorTo(GUIText target, float time, Color color) {
-		Color start = target.color;
-		return Tween(0f, 1f, time).UpdateWithPercent(p => target.color = Color.Lerp(start, color, p));
+		return TweenBetween(target.color, color, time, Color.Lerp, c => target.color = c);
 	}
 
 	public TweenCallbackPromise ColorTo(SpriteRenderer target, float time, Color color) {
-		Color start = target.color;
-		return Tween(0f, 1f, time).UpdateWithPercent(p => target.color = Color.Lerp(start, color, p));
+		return TweenBetween(target.color, color, time, Color.Lerp, c => target.color = c);
 	}
 
 	public void CancelAll() {
